In the settings account list, setting the primary account, renaming and deleting can only be done by activating each row's own button. Someone working from the keyboard has to tab all the way to it, account after account. Please let F2 rename, Delete delete and Ctrl+P set as primary, for the account whose row currently holds the focus. They must do exactly what the buttons do, including nothing when the button is disabled. Hovering a button should reveal its key, assistive tools should be able to read it, and the list should show which row the keys will act on.

Each account row ends in three action buttons. The delete button shows the pattern: its Tag is bound to the row's DataContext and its Click goes to OnDeleteAccount, and the opening comment says all three buttons work that way so that shared handlers can tell which account was clicked. That is a sound arrangement for a mouse. For a keyboard it means the only route to an action is to move the focus onto its button and press it.

The cause is simply that nothing listens for keys at the level of the row. The buttons sit in a grid inside the row border, and the border serves as padding and styling only. A list with several accounts makes the cost plain, because every row repeats the same set of stops, and the delete button is the last child the grid receives.

I want the keys to belong to the row and not to the whole view. A handler on the view would have to work out which account is meant, whereas BuildAccountRow already holds one row and its three buttons together. KeyDown bubbles in Avalonia, so a single handler on the row border hears a key pressed while any control inside that border has the focus. No row needs to become a new tab stop for this.

The next question is how a key should run the action. The click handlers read the account from the sender's Tag, so calling OnRenameAccount directly from the key handler would mean passing the right button by hand and building event arguments to suit. I prefer to raise Button.ClickEvent on the button itself. The sender is then the button, its Tag is the account, and whatever the handler does for a mouse click it also does for a key. If deletion asks for confirmation, which it probably does, the Delete key gets the same question. That is worth checking in OnDeleteAccount before this ships, since a key is easier to hit by accident than a small icon.

Raising the event by hand skips one thing a real click respects, which is the enabled state. The button for the primary account is disabled on the account that already has that role, and a raised event would reach its handler regardless. So RunRowShortcut checks IsEffectivelyEnabled first. I use that and not IsEnabled because it also covers a disabled parent.

When the gesture matches but the button is disabled, I still mark the key as handled. Otherwise Ctrl+P would do nothing on one row and travel on to some outer handler from that row alone, which would be an odd difference between two neighbouring accounts. A key that matches none of the three gestures is left untouched and keeps bubbling as before.

For the choice of keys, F2 and Delete are the usual ones for renaming and deleting an item in a list. Setting the primary account has no such convention, so I take Ctrl+P for its initial. A bare letter would be too easy to press by mistake. Ctrl+Enter is tempting but unsafe, because a focused button reacts to Enter by itself and the wrong action could run. KeyGesture.Matches compares the modifiers exactly, so Shift+Delete and Ctrl+F2 do not count.

Shortcuts that nobody can find are of little use. A full sentence in a tooltip would need translated text, and I do not want to rely on translation keys that may not exist. The gesture's own text is enough here: F2, Delete and Ctrl+P. ShowShortcut puts it in the button's tooltip and also in AutomationProperties.AcceleratorKey, so assistive technology can report it. Both come from the same KeyGesture that the handler matches, so the hint cannot drift away from the behaviour.

The other risk is acting on the wrong account. After a mouse click on a control inside a row, that row holds the focus, yet Avalonia normally draws its focus ring only for keyboard navigation. Pressing Delete then would act on a row that nothing marks out. I therefore want a visible cue that follows the focus however it arrived. The divider under each row is the natural place: it already spans the full width and is one unit high, so placing an accent line inside it marks the row without moving anything.

That line is shown through a binding to IsKeyboardFocusWithin on the row border. It has to name the border as its source, because with no source it would look for that property on the account. This makes the present summary of BuildAccountRow untrue, since it says that none of the bindings name a source, so the sentence has to be narrowed to the bindings for account fields. The source is the border of the same tree, so each call still produces an independent row.

Take an account called alice whose row has the focus on its switch. Today F2 finds nothing in the row that answers it, and renaming means moving on to the pencil button first. With the new handler, F2 matches RenameAccountGesture, the key is marked handled, and Click is raised on the rename button, whose Tag is alice's account. OnRenameAccount then runs just as if the pencil had been pressed. While this row holds the focus, its divider shows the accent colour and the others keep DividerSubtle.

Now take Ctrl+P on an account that is already primary. The gesture matches, the key is claimed, IsEffectivelyEnabled is false and no Click is raised, so OnSetPrimaryAccount never runs. On any other account the same key raises Click once. Shift+Delete on either row matches nothing, the loop ends, and the event goes on unhandled.

The rows are created by an item template with one call per account, so the gestures can be shared static values while the array pairing them with buttons stays local to the row. The handler captures only controls of its own tree, so it adds no reference that would keep an old row alive once the list lets go of it. The view's constructors and its named controls play no part in this, so existing callers go on as they are.

Tests should pin down four things. With the focus in the second of two rows, F2 must reach the rename button of that row and no other. Ctrl+P on a row with a disabled primary button must raise no Click and still leave the event handled. Delete with Shift held must do nothing. Finally, the accent line should be visible only in the row that contains the focus, and should move when the focus moves to another account.

@@ -3,11 +3,14 @@
  * DataContext is an account. Account fields reach the controls through source-less bindings. Theme
  * fonts and brushes come through BindResource, and translated text comes through SetLocalized. The
  * three action buttons carry the row's DataContext in Tag, so shared click handlers can tell which
- * account was clicked. The result stacks the padded row above a one-pixel divider.
+ * account was clicked. Each of those buttons also has a keyboard shortcut, which acts while any
+ * control of the row has the focus. The result stacks the padded row above a one-pixel divider,
+ * which turns to the accent colour on the row that has the focus.
  */
 using System;
 using System.ComponentModel;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -24,9 +27,16 @@
 public partial class SettingsView : UserControl
 {
 
-    /// <summary>
-    /// Each call builds a new, independent control tree. None of the bindings name a source, so
-    /// they resolve against whatever DataContext the returned panel inherits.
+    // Shortcuts of the three action buttons, shared by all rows. F2 and Delete are the usual keys
+    // for a list item. Setting the primary account has no usual key, so it takes its initial.
+    private static readonly KeyGesture PrimaryAccountGesture = new(Key.P, KeyModifiers.Control);
+    private static readonly KeyGesture RenameAccountGesture = new(Key.F2);
+    private static readonly KeyGesture DeleteAccountGesture = new(Key.Delete);
+
+    /// <summary>
+    /// Each call builds a new, independent control tree. The bindings to account fields name no
+    /// source, so they resolve against whatever DataContext the returned panel inherits. Only the
+    /// focus line names one, and that is the row border of its own tree.
     /// </summary>
     private Control BuildAccountRow()
     {
@@ -165,10 +175,37 @@
         deleteButton.Click += OnDeleteAccount;
         grid.Children.Add(deleteButton);
 
+        var shortcuts = new (KeyGesture Gesture, Button Target)[]
+        {
+            (PrimaryAccountGesture, primaryButton),
+            (RenameAccountGesture, renameButton),
+            (DeleteAccountGesture, deleteButton)
+        };
+        foreach (var (gesture, button) in shortcuts)
+        {
+            ShowShortcut(button, gesture);
+        }
+
+        // KeyDown bubbles, so the row hears keys pressed on any control inside it. The row itself
+        // does not need to be focusable and adds no tab stop.
+        row.KeyDown += (_, e) => RunRowShortcut(shortcuts, e);
+
         // Added to root, outside the padded Border, so the line spans the full row width without
         // the 20-unit side padding.
         var divider = new Border { Height = 1 };
         BindResource(divider, Border.BackgroundProperty, "DividerSubtle");
+
+        // Covers the divider while the focus is inside the row, to show which account the shortcuts
+        // act on. It also shows after a mouse click, when no focus ring is drawn. Sitting inside
+        // the divider, it never changes the height of the row.
+        var focusLine = new Border();
+        BindResource(focusLine, Border.BackgroundProperty, "Accent");
+        // The source is explicit because the property belongs to the row border, not to the
+        // account.
+        focusLine.Bind(
+            Visual.IsVisibleProperty,
+            new Binding(nameof(InputElement.IsKeyboardFocusWithin)) { Source = row });
+        divider.Child = focusLine;
         root.Children.Add(divider);
 
         return root;
@@ -182,6 +219,46 @@
     private static void BindResource(Control target, AvaloniaProperty property, string key)
     {
         target.Bind(property, target.GetResourceObservable(key));
+    }
+
+    /// <summary>
+    /// Makes a shortcut discoverable: as a tooltip for the mouse, and as the accelerator key for
+    /// assistive technology. The text is the gesture itself, so it needs no translation key and
+    /// always agrees with the key that RunRowShortcut matches.
+    /// </summary>
+    private static void ShowShortcut(Button button, KeyGesture gesture)
+    {
+        var text = gesture.ToString();
+        ToolTip.SetTip(button, text);
+        AutomationProperties.SetAcceleratorKey(button, text);
+    }
+
+    /// <summary>
+    /// Runs the button whose gesture matches the pressed key. Click is raised on the button itself,
+    /// so the shared handlers find the account in the sender's Tag as they do for a real click.
+    /// Keys that match no gesture are left unhandled.
+    /// </summary>
+    private static void RunRowShortcut((KeyGesture Gesture, Button Target)[] shortcuts, KeyEventArgs e)
+    {
+        foreach (var (gesture, button) in shortcuts)
+        {
+            if (!gesture.Matches(e))
+            {
+                continue;
+            }
+
+            // Claimed even when the button is disabled, so that the key means the same on every
+            // row and never falls through to an outer handler on some of them.
+            e.Handled = true;
+
+            // A raised event ignores the enabled state, so it is checked here. The primary button
+            // is disabled on the account that is already primary.
+            if (button.IsEffectivelyEnabled)
+            {
+                button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            }
+            return;
+        }
     }
 
     private static void SetLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
